On the expenses form, VAT lines changed in the editor are lost without warning when the user opens another expense from the list or starts a new one. Closing the form drops them as well. One stray click on the list throws away the typed amounts. The user should be asked before unsaved VAT line changes are dropped, and declining should leave the editor or the form as it was. Nothing should be asked when the lines are unchanged or have just been saved, and a Windows shutdown must not be held up.

The editor works on one DBExpense held in _expense, and setExpense is the only way in. It takes whatever object it is given, hands it to ucSupplierInvoiceDetails1 and ucVATAnalysisExpenses1, and shows its totals. It never asks whether the object being replaced carries work that has not been stored. The comment in advSearchClear1_OnAdd_Click says so openly: the editor's current contents are dropped without saving them. The btnEdit case in the grid's click handler does the same by calling setExpense(expense) directly.

The loss is easy to trigger because the list and the editor share one form. Take a stored expense with net 100, VAT 24 and gross 124, to which the user adds a line that brings the totals to 150, 36 and 186. The handler for OnValuesChanged writes 150, 36 and 186 into _expense and shows them. If the user now clicks btnEdit on another row, setExpense replaces _expense at once and the new line is gone. With the new lines, the same click first brings up a question. Yes loads the other row, and No leaves _expense and both controls untouched, with 186 still as the gross amount.

The form already has the signal it needs. ucVATAnalysisExpenses1_OnValuesChanged runs when the lines report new totals, so I can record there that something is unsaved. A boolean, _linesUnsaved, is enough. I do not want to compare the three totals with the ones that were loaded, because two line edits can cancel each other out in the sums while the lines themselves differ from what is stored, and such a comparison would stay silent about them.

The catch is that the lines control may also raise its event while it is being filled. iniItem probably loads the stored lines and may well report their totals at the end, which is no edit by the user. So setExpense sets _loadingExpense before it touches the controls and resets it in a finally block, and the handler marks the lines as unsaved only when that flag is off. The amounts are still written into _expense and shown in either case, because the header's save relies on them.

The finally block matters for failure. If SetItem or iniItem throws, a loading flag stuck at true would make the form ignore every later line change and so never ask again. _linesUnsaved, on the other hand, is reset only after both controls have taken the new object. When loading fails half way, an earlier mark therefore survives, which is the cautious outcome.

Saving needs care about when the mark is dropped. ucSupplierInvoiceDetails1_OnItemChanged runs once the header is stored, then saves the lines, reloads the list and resets the editor through setExpense. That last call would clear the mark anyway, but loadExpenses sits in between and queries the data again. If it throws, the lines are already stored and a later warning would be false. I clear the mark directly after saveExpenseVAT returns. If saveExpenseVAT itself throws, the mark stays, as it should.

The reset after a save calls setExpense without a question, and that is right, since nothing is left to lose. The question therefore does not belong inside setExpense. Were it there, the initial load and the reset after a save would pass through it too, and setExpense would have to report back whether it did anything. Keeping it in confirmDropLines, and calling that only where the user replaces the contents, leaves setExpense a plain command.

Closing is the third way to lose lines. I override OnFormClosing, which needs no designer event wiring. The base call goes first so that any FormClosing subscriber runs, and if one of them has already cancelled there is no point in asking. Otherwise a No sets e.Cancel. For WindowsShutDown and TaskManagerClosing I return without asking, because a modal question there would hold up the session or the attempt to end the program.

I deliberately do not clear the mark when the user says Yes while closing. Another handler or another window can still stop the closing after that answer, and then the changed lines are still in the editor. If the mark were gone, a click on Add would drop them silently, which is the very problem I am solving. For btnEdit and Add the mark is cleared by the setExpense call that follows.

The question should tell the user what is at stake. It uses one sentence for a new expense and another for a stored one, told apart by ExpenseId being null or DBNull, since a grid row supplies its value straight from a DataRow. Below it goes the text of lblTotals, which probably holds the totals that showTotals has just displayed. The default button is No, so pressing Enter by reflex keeps the work. The wording is Greek, in line with a Greek user interface.

The warning covers the VAT lines and not the header fields. A supplier, code or date typed into ucSupplierInvoiceDetails1 gives this form no event before the save, as far as its handlers here go, so the form would have to rely on something the header control probably does not offer. I would rather state that limit than guess at its members. The amounts are the longest part to retype, so this is still the useful part.

The case that must stay quiet is just as important. Suppose the user opens the expense with gross 124, only reads it, and clicks btnEdit on another row. Today the other row loads straight away. With the new lines _linesUnsaved is false, confirmDropLines returns true before any message box is built, and the other row loads just as directly. A second click on btnEdit for the same row, with changed lines, does ask, because reloading it would discard them too.

The main form keeps this form in a field and creates it with no arguments, and a test opens one the same way inside a using statement. The constructor's signature does not change, so both still compile. Disposing a form does not go through FormClosing, so leaving a using block raises no dialog by itself. Any test that changes lines and then presses Add, btnEdit or Close would meet the question, which is the behaviour being asked for, though whether one does so still has to be checked.

A test should pin down that a freshly loaded expense is not marked, that a totals event from the lines control marks it, and that saving clears the mark. It should also check that a shutdown close reason passes without a question even with changed lines. What I would check by hand is whether the lines control ever raises OnValuesChanged on its own after iniItem has returned, for instance when its grid first becomes visible. That would mark an untouched expense, and the remedy would then belong in that control.

@@ -4,7 +4,9 @@
  * gives the same object to both controls and shows its totals. Whenever the VAT lines change,
  * their totals are written into _expense and shown, so the header's save stores them. After a
  * save, the lines are saved under the item, the list reloads, and a new expense dated today takes
- * the editor's place.
+ * the editor's place. VAT line changes that are not saved yet are tracked, and the user is asked
+ * before opening another expense, starting a new one or closing the form drops them. Changes made
+ * only in the header are not tracked here.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         /// </summary>
         DBExpense _expense;
 
+        /// <summary>
+        /// True while setExpense fills the controls, when totals raised by the lines are not an
+        /// edit by the user.
+        /// </summary>
+        bool _loadingExpense;
+
+        /// <summary>
+        /// True when the VAT lines have changed since they were loaded or last saved.
+        /// </summary>
+        bool _linesUnsaved;
+
         public frmExpenses()
         {
             InitializeComponent();
@@ -52,13 +65,46 @@
             ucResultsNumber1.ResultsNumber = dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Asks whether unsaved VAT line changes may be dropped. Returns true without asking when
+        /// there are none.
+        /// </summary>
+        private bool confirmDropLines()
+        {
+            if (!_linesUnsaved) { return true; }
+
+            // An expense that was never stored has no id.
+            bool isNew = _expense.ExpenseId == null || _expense.ExpenseId == DBNull.Value;
+            string message = isNew
+                ? "Οι γραμμές ΦΠΑ του νέου εξόδου δεν έχουν αποθηκευτεί."
+                : "Οι αλλαγές στις γραμμές ΦΠΑ του εξόδου δεν έχουν αποθηκευτεί.";
+            message += Environment.NewLine + lblTotals.Text
+                + Environment.NewLine + Environment.NewLine
+                + "Θέλετε να συνεχίσετε χωρίς αποθήκευση;";
+
+            // No is the default button, so a reflex Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // The mark stays set after a Yes: setExpense clears it once the lines are replaced.
+            return answer == DialogResult.Yes;
+        }
+
         private void setExpense(DBExpense expense)
         {
-            _expense = expense;
-            ucSupplierInvoiceDetails1.SetItem(expense);
-            // Both controls receive the same object, so the totals written in OnValuesChanged are
-            // the ones the header's save reads.
-            ucVATAnalysisExpenses1.iniItem(expense);
+            _loadingExpense = true;
+            try
+            {
+                _expense = expense;
+                ucSupplierInvoiceDetails1.SetItem(expense);
+                // Both controls receive the same object, so the totals written in OnValuesChanged
+                // are the ones the header's save reads.
+                ucVATAnalysisExpenses1.iniItem(expense);
+            }
+            finally
+            {
+                _loadingExpense = false;
+            }
+            _linesUnsaved = false;
             showTotals(expense.NetAmount, expense.VATAmount, expense.GrossAmount);
         }
 
@@ -82,6 +128,11 @@
             _expense.NetAmount = totalNet;
             _expense.VATAmount = totalVAT;
             _expense.GrossAmount = totalGross;
+            // Totals raised while an expense is being loaded are the stored ones, not an edit.
+            if (!_loadingExpense)
+            {
+                _linesUnsaved = true;
+            }
             showTotals(totalNet, totalVAT, totalGross);
         }
 
@@ -91,6 +142,9 @@
             // After the lines are saved, the grid reloads to show the stored totals and the editor
             // resets to a new expense dated today.
             ucVATAnalysisExpenses1.saveExpenseVAT(item);
+            // Cleared here and not only in setExpense, so that a failing reload does not leave
+            // stored lines marked as unsaved.
+            _linesUnsaved = false;
             loadExpenses();
             setExpense(new DBExpense() { InvoiceDate = DateTime.Today });
         }
@@ -116,7 +170,10 @@
             switch (dgvExpenses.Columns[e.ColumnIndex].Name)
             {
                 case "btnEdit":
-                    setExpense(expense);
+                    if (confirmDropLines())
+                    {
+                        setExpense(expense);
+                    }
                     break;
             }
         }
@@ -138,9 +195,28 @@
 
         private void advSearchClear1_OnAdd_Click(object sender, EventArgs e)
         {
-            // Starts a new expense dated today, dropping the editor's current contents without
-            // saving them.
-            setExpense(new DBExpense() { InvoiceDate = DateTime.Today });
+            // Starts a new expense dated today. The editor's current contents are dropped without
+            // saving them, after a question if the VAT lines have unsaved changes.
+            if (confirmDropLines())
+            {
+                setExpense(new DBExpense() { InvoiceDate = DateTime.Today });
+            }
+        }
+
+        /// <summary>Keeps the form open if the user declines to drop unsaved VAT lines.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // A question here would hold up the end of the session or of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!confirmDropLines())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void filter_InputChanged(object sender, EventArgs e)
